Per-level saved values and the remembered bet choice can only be reached for the level being played right now. A screen that lists several levels, for example to show each level's saved count or last choice, cannot read them without switching the current level back and forth. That also changes what every other level helper returns in the meantime. Callers should be able to read and save these values for any level number, with the current level still the default so existing calls behave as before. They should also be able to ask whether a level has a value yet without planting a default.

Today `GetPlayerSaveData` and `SavePlayerData` build their slot name from `gameNowPlayLevel.ToString()` and nothing else. The in-memory bet choice behind `lastYaZhuLevel` works the same way: its getter and setter index `palyerYaZhuData` with `gameNowPlayLevel`. The stored format is already per level. Each PlayerPrefs key holds one JSON table whose entries are keyed by level number strings. The data can hold every level's value, but the accessors expose only one level at a time.

The only workaround is to assign `gameNowPlayLevel` temporarily, read, and assign it back. That field is global state that the level helpers use as their default. `GetLevelDataBylevel`, `GetPerBitTimes`, `GetYaZhuLevels` and the others all resolve -1 to it. A temporary switch is therefore visible to anything that runs in between, and forgetting to restore it silently moves the game to another level. That is the gap I want to close.

The file already has a convention for this. Every level helper takes `int level = -1`, and -1 stands for `gameNowPlayLevel`. I will follow that exactly. `GetPlayerSaveData` gains a trailing `int level = -1`, and `SavePlayerData` gains `int level = -1` after `value`. Each resolves -1 to the current level before building the level key. The parameters are optional and come last, so a call like `GetPlayerSaveData(s_GameDiamonCountKey, 0)` elsewhere in the program still compiles and still reads the current level.

I also considered a parallel set of methods taking a level, with the old ones delegating. That would double the surface for no gain, and the optional-parameter style is what the level helpers already use. For the bet choice the situation differs. `lastYaZhuLevel` is a property and cannot take an argument. So I keep the property as it is for its users and add a get method and a set method that take the level. The property's getter and setter then just call them with -1. The hashtable keeps boxed int keys, as before, so the property and the new methods share the same entries. The getter still returns -1 when nothing was chosen for the level during this run.

Two methods now need the same cache lookup and first-time load, and a third will need it too. That lookup is the `TryGetValue` on `playerNeedSavaData`, followed by reading the JSON from PlayerPrefs and falling back to a new `Hashtable` when the result is null. I pull it into one private helper that returns the table for a key. `GetPlayerSaveData` uses it, then applies its existing default-filling rule. `SavePlayerData` uses it after the old-value check instead of its own `TryGetValue`. That `TryGetValue` could never miss anyway, because the preceding read always creates the entry.

The existing read has a side effect. A missing level gets the default written into the cached table, so a later read with a different default still returns the first default. That is fine for the level being played. A screen that browses other levels, though, would plant defaults in every table it looks at. It also could not tell "never saved" apart from "saved as 0". So I add a check that answers whether a key's table has an entry for a level. It loads the table through the same helper but writes no default.

I must be honest in its comment about one thing. The check looks at the cached table, so it also reports true for a level whose default was planted by an earlier `GetPlayerSaveData` call in this run. Changing that would mean tracking defaults separately from saved values, which is out of scope here.

Here is an example. Say the key "k" holds the JSON {"3":7,"5":2} and `gameNowPlayLevel` is 3. Today `GetPlayerSaveData("k", 0)` gives 7, and there is no call that gives 2 short of setting the level to 5. With the new parameter, `GetPlayerSaveData("k", 0)` still gives 7 and `GetPlayerSaveData("k", 0, 5)` gives 2. The new check for level 4 returns false and leaves the table as it was. A following `GetPlayerSaveData("k", 0, 4)` returns 0 and puts "4":0 into the cache, exactly as a read of the current level does today.

Saving follows the same path. `SavePlayerData("k", 9, 5)` reads the old value 2 for level 5 and sees that it differs. It sets entry "5" and serializes the whole table, so PlayerPrefs now holds {"3":7,"4":0,"5":9}, including the "4":0 planted by the earlier read, and level 3 is untouched. `SavePlayerData("k", 9)` with no level still targets level 3, as today.

I keep the existing quirks, because callers may rely on them. The old-value comparison still uses `Equals` on boxed values, so an int 5 does not match a long 5 and the write still happens. Saving 0 into a missing slot still short-circuits. The preceding read plants 0 and `Equals` then matches, so nothing reaches PlayerPrefs, just as now. The level keys stay level number strings and the JSON shape is unchanged, so saved data from earlier installs reads the same.

Only -1 means the current level, which matches the level helpers. Passing 0 or another negative number addresses that literal slot. It does not fall back, just as `GetLevelDataBylevel(0)` looks up "0". I won't widen that rule here, because the helpers would then disagree with one another.

The comments have to follow the code. The file header says per-level values go through these two methods with a shared cache. It should now also say that they and the bet choice default to `gameNowPlayLevel` via -1 but accept any level. The comment on the first-use load moves into the helper. The note in `SavePlayerData` about reading first to make the cache entry exist needs rewording, because the helper now guarantees the entry. The read stays for the comparison.

A test should pin down several things. A call with an explicit level equal to `gameNowPlayLevel` returns the same value as the call without it. A save for another level leaves the current level's value and `gameNowPlayLevel` itself unchanged, and it appears in the serialized JSON under that level's string key. The new check returns false for an untouched level. A later read with a non-zero default then still returns that default, which proves the check did not plant anything. For the bet choice, setting it for level 5 while playing level 3 should leave `lastYaZhuLevel` at its previous value, and the get method for level 5 should return the set value.

Nothing outside these regions needs to change. Existing users call the property and the two methods without a level and keep their behavior. The new level arguments are purely additive.

@@ -6,7 +6,8 @@
  * gameNowPlayLevel as their default level. Formatting helpers turn numbers into grouped or
  * abbreviated money text and a remaining time into a countdown string. Per-level values that must
  * survive restarts go through GetPlayerSaveData and SavePlayerData, which share an in-memory cache
- * of one JSON Hashtable per key.
+ * of one JSON Hashtable per key. Like the level helpers, these and the in-memory bet choice work
+ * on gameNowPlayLevel by default, with -1 standing for it, but also accept any other level number.
  */
 using System;
 using System.Collections;
@@ -749,25 +750,45 @@
     /// </summary>
     public static int lastYaZhuLevel
     {
-        get {
-            if (palyerYaZhuData == null)
-            {
-                palyerYaZhuData = new Hashtable();
-            }
-            if (palyerYaZhuData.ContainsKey(gameNowPlayLevel))
-            {
-                return Convert.ToInt32(palyerYaZhuData[gameNowPlayLevel]);
-            }
-            return -1;
-        }
-        set
-        {
-            if (palyerYaZhuData == null)
-            {
-                palyerYaZhuData = new Hashtable();
-            }
-            palyerYaZhuData[gameNowPlayLevel] = value;
-        }
+        get { return GetLastYaZhuLevel(); }
+        set { SetLastYaZhuLevel(value); }
+    }
+
+    /// <summary>
+    /// Reads the remembered choice of any level; -1 stands for gameNowPlayLevel. The result is -1
+    /// when nothing was chosen for that level during this run.
+    /// </summary>
+    public static int GetLastYaZhuLevel(int level = -1)
+    {
+        if (level == -1)
+        {
+            level = gameNowPlayLevel;
+        }
+        if (palyerYaZhuData == null)
+        {
+            palyerYaZhuData = new Hashtable();
+        }
+        if (palyerYaZhuData.ContainsKey(level))
+        {
+            return Convert.ToInt32(palyerYaZhuData[level]);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Remembers a choice for any level without touching gameNowPlayLevel; -1 stands for it.
+    /// </summary>
+    public static void SetLastYaZhuLevel(int value, int level = -1)
+    {
+        if (level == -1)
+        {
+            level = gameNowPlayLevel;
+        }
+        if (palyerYaZhuData == null)
+        {
+            palyerYaZhuData = new Hashtable();
+        }
+        palyerYaZhuData[level] = value;
     }
     #endregion
 
@@ -790,10 +811,12 @@
     /// </summary>
     private static Dictionary<string,Hashtable> playerNeedSavaData = new Dictionary<string, Hashtable>();
 
-    public static object GetPlayerSaveData(string key,int defulet =0)
+    /// <summary>
+    /// Returns the cached table for a key.
+    /// </summary>
+    private static Hashtable GetPlayerSaveTable(string key)
     {
         Hashtable result = null;
-        string levelKey = gameNowPlayLevel.ToString();
         // On the first use of a key, its JSON is read from PlayerPrefs; an empty or unreadable
         // result starts a new table.
         if (!playerNeedSavaData.TryGetValue(key,out result))
@@ -806,6 +829,18 @@
             }
             playerNeedSavaData.Add(key,result);
         }
+        return result;
+    }
+
+    public static object GetPlayerSaveData(string key,int defulet =0,int level = -1)
+    {
+        // -1 stands for the level now being played, as in the level helpers.
+        if (level == -1)
+        {
+            level = gameNowPlayLevel;
+        }
+        string levelKey = level.ToString();
+        Hashtable result = GetPlayerSaveTable(key);
         // A missing level gets the default written into the cached table, so later reads return
         // that same value even if they pass another default. Only SavePlayerData writes it to
         // PlayerPrefs.
@@ -816,25 +851,38 @@
         return result[levelKey];
     }
 
-    public static void SavePlayerData(string key, object value)
-    {
-        // Reading first ensures the cache entry for the key exists before the update. Equals on
-        // boxed values also compares types, so an int 5 doesn't match a long 5 and the write still
-        // happens.
-        object oldValue = GetPlayerSaveData(key,0);
+    /// <summary>
+    /// Tells whether the cached table for a key has an entry for a level; -1 stands for
+    /// gameNowPlayLevel. Unlike GetPlayerSaveData, this writes no default, but a default written
+    /// by an earlier GetPlayerSaveData call in this run counts as an entry.
+    /// </summary>
+    public static bool HasPlayerSaveData(string key, int level = -1)
+    {
+        if (level == -1)
+        {
+            level = gameNowPlayLevel;
+        }
+        return GetPlayerSaveTable(key).ContainsKey(level.ToString());
+    }
+
+    public static void SavePlayerData(string key, object value, int level = -1)
+    {
+        if (level == -1)
+        {
+            level = gameNowPlayLevel;
+        }
+        // The old value is read for the same level before the update. Equals on boxed values also
+        // compares types, so an int 5 doesn't match a long 5 and the write still happens.
+        object oldValue = GetPlayerSaveData(key,0,level);
         if (oldValue.Equals(value))
         {
             return;
         }
-        Hashtable result = null;
-        string levelKey = gameNowPlayLevel.ToString();
-        if (playerNeedSavaData.TryGetValue(key, out result))
-        {
-            result[levelKey] = value;
-            // Every change serializes the whole table for the key, covering all levels, back to
-            // JSON.
-            PlayerPrefs.SetString(key,result.ToJson());
-        }
+        Hashtable result = GetPlayerSaveTable(key);
+        result[level.ToString()] = value;
+        // Every change serializes the whole table for the key, covering all levels, back to
+        // JSON.
+        PlayerPrefs.SetString(key,result.ToJson());
     }
     #endregion
 }
